Once the choices on the two option screens have been saved, an adjustment or payment type created later appears in neither list, so nobody can sort it without resetting everything. Please make such types show up. An adjustment type that neither saved option mentions should appear in production if its description starts with "+" and in collections if it starts with "-"; one with neither sign stays off the screen, as now. An unmentioned payment type should appear in collections. Saving then stores these placements with the rest. Existing assignments, the reset defaults and the stored format must not change.

Both presenters choose list contents in FillView, and the choice is all or nothing. If a list has any saved ids, only records with those ids are shown. If it has none, the fallback applies: the sign at the start of the description for adjustment types, and every loaded record for payment collections. Nothing handles a record that exists while neither saved list knows about it.

That gap opens as soon as the screen has been saved once. SaveData writes "0" when a list would otherwise be empty, so after a save the stored production value is never blank and the fallback no longer applies to it. A type created the next day has an id in neither string, fails both filters, and is absent from the view. The only way to bring it up is a reset, which discards every other placement on the screen.

Take adjustment types with a production value of "12" and a collections value of "15". The records are 12 "+Correction", 15 "-Discount", 21 "+Transfer", 22 "-Refund" and 23 "Note". The present lines give production 12 plus the two charge items, and collections 15. Records 21 and 22 vanish without any hint. With the new lines production holds 12, 21 and the charge items, and collections holds 15 and 22. Record 23 is still not shown, which matches what the fallback does with it today.

For payment types, suppose collections is saved as "3,INS", other collections as "7", and record 9 is new. Today collections shows 3 and the insurance item, other collections shows 7, and 9 is nowhere. Afterwards collections shows 3, 9 and the insurance item, while other collections is unchanged. The presenter already treats its insurance item this way: when "INS" is not among the other-collections ids, the item lands in collections. Ordinary payment types simply never got the same courtesy, and I extend the existing comment there to say the two now agree.

The test for being unassigned has to look at both id lists, not just the one being filled. If I only asked whether an id is missing from production, a "+" type that the user has deliberately moved to collections would come back in production on the next load and sit in both lists. Record 12 saved only under collections is the case to keep in mind: it is mentioned somewhere, so its sign no longer matters. The same holds for a payment type saved only under other collections, which must not drift back to collections.

I considered dropping the saved filter and computing one list as everything the other does not contain. For payments that is tempting because it is short, but it changes what happens when the collections value is blank while the other is not, and it would also hide an id that is stored in both. For adjustments it would drag unsigned types such as 23 into a list they have never been in. Adding a condition beside the saved filter leaves every record that is shown now where it is, and only adds the ones that are missing.

Another route would be a third list of unassigned types on the view, or a marker on each row. That needs the view contracts and the controls to take part, and both screens are built around two lists. The fallback already expresses where a type belongs when nobody has decided, so I reuse it per record. The user still sees the type and can probably move it like any other row, since the new rows are ordinary DefinitionViewModel instances.

On the adjustment side the two filters are the same expression with a different id list and a different sign. Adding a third condition to both copies would make them harder to keep in step, so I put the selection into one private method, SelectTypes, that takes the saved ids and the default prefix. The unassigned check gets its own small method in each presenter, because the record types differ and one reads DefId while the other reads Id.

One detail needs care. With saved ids present, the current adjustment filter never touches Description, so a record without one does no harm there. The new condition does read it, so I check for null before StartsWith in that branch. Such a record then counts as unsigned and stays out. The fallback branch keeps its expression as it is, so a reset behaves exactly as before, and when both id lists are empty the unassigned check is not consulted at all.

There is a visible consequence on saving. Showing a type stores nothing, but SaveData builds its strings from the view, so opening the screen and saving now records the new type too: production goes from "12" to "12,21" in the example above. That is the wanted result, since it is the placement the user has just seen. Anything that reads these options probably keeps ignoring the type until that save. The format stays a comma-separated id string, and "0" keeps its meaning.

That also makes one comment untrue. It says a list the user emptied stays empty on reload, which now holds only until a new type with the matching sign turns up. If production is saved as "0" and collections as "12,15", a later 21 "+Transfer" appears in production, while 12 stays in collections because it is mentioned there. I reword that comment and add a sentence to the overview at the top. What remains to be checked is whether either control lets a user take a type out of both lists on purpose; if it does, that type would now reappear in its default list.

Tests should pin the two examples with their exact ids, including that 23 is left out. Beside them I want a "+" type saved under collections that does not show in production, a payment type saved under other collections that does not show in collections, and an emptied list stored as "0" that receives only the unmentioned type. A reset after loading should still give purely the sign-based lists for adjustments, and every loaded record in collections for payments.

@@ -4,8 +4,10 @@
  * stored as a comma-separated id string in an option key. LoadData reads the records and option
  * strings, and FillView turns the saved ids, or a fallback when none are saved, into
  * DefinitionViewModel lists on the view. SaveData writes the view lists back, and ResetData clears
- * the loaded ids so FillView shows the fallback. Synthetic entries with no database record are
- * added to the lists and recognised by reference.
+ * the loaded ids so FillView shows the fallback. A type that neither saved option mentions, such
+ * as one created after the last save, is shown in the list the fallback would give it, so that it
+ * can be sorted without a reset. Synthetic entries with no database record are added to the lists
+ * and recognised by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
 			// FillView re-adds them on every fill.
 			View.Production.Where(t => !t.Id.Equals("0")).Select(t => t.Id).ToList().ForEach(id => StringBuilderHelpers.AppendNext(sb, id, ","));
 			// On reload a saved "0" is a non-empty id list, so FillView filters by it instead of
-			// falling back to the "+"/"-" defaults, and a list the user emptied stays empty.
+			// falling back to the "+"/"-" defaults for every type; a list the user emptied receives
+			// only types that neither option mentions.
 			StringBuilderHelpers.AppendIf(sb, sb.Length == 0, "0"); //in case of an empty string
 			_options.SetOptionValue(OptionKey.FinProductionAdjustmentTypes, sb.ToString());
 
@@ -163,21 +166,42 @@
 
 		void FillView()
 		{
-			//in case of empty Collection or negative adjustment types an empty list is returned
-			IEnumerable<DefAdjustmentRecord> colTypes = _collectionsIds.Any() ? _adjustmentTypeRecords.Where(t => _collectionsIds.Contains(t.DefId.ToString()))
-				: _adjustmentTypeRecords.Where(r => r.Description.StartsWith("-"));
-
-			// With no saved ids, production defaults to records whose description starts with "+",
-			// and collections above to those starting with "-".
-			List<DefinitionViewModel> prodList = (_productionIds.Any() ? _adjustmentTypeRecords.Where(t => _productionIds.Contains(t.DefId.ToString()))
-				: _adjustmentTypeRecords.Where(r => r.Description.StartsWith("+"))).Select(t => new DefinitionViewModel(t)).ToList();
+			// The sign a description starts with picks the default list: "+" is production and "-"
+			// is collections.
+			List<DefinitionViewModel> prodList = SelectTypes(_productionIds, "+");
 
 			prodList.Add(_financeChargeItem);
 			prodList.Add(_lateChargeItem);
 
 			View.Production = prodList;
 
-			View.Collections = colTypes.Select(t => new DefinitionViewModel(t)).ToList();
+			View.Collections = SelectTypes(_collectionsIds, "-");
+		}
+
+		/// <summary>
+		/// With saved ids, returns the types they name plus the unassigned types that start with
+		/// the default prefix; with none, returns every type that starts with the prefix. The
+		/// result is empty when nothing matches.
+		/// </summary>
+		List<DefinitionViewModel> SelectTypes(List<string> savedIds, string defaultPrefix)
+		{
+			IEnumerable<DefAdjustmentRecord> types = savedIds.Any()
+				? _adjustmentTypeRecords.Where(t => savedIds.Contains(t.DefId.ToString())
+					|| (IsUnassigned(t) && t.Description != null && t.Description.StartsWith(defaultPrefix)))
+				: _adjustmentTypeRecords.Where(t => t.Description.StartsWith(defaultPrefix));
+
+			return types.Select(t => new DefinitionViewModel(t)).ToList();
+		}
+
+		/// <summary>
+		/// Both lists are checked, so a "+" type the user moved to collections does not return to
+		/// production.
+		/// </summary>
+		bool IsUnassigned(DefAdjustmentRecord record)
+		{
+			string id = record.DefId.ToString();
+
+			return !_productionIds.Contains(id) && !_collectionsIds.Contains(id);
 		}
 	}
 
@@ -249,8 +273,9 @@
 		void FillView()
 		{
 			// With no saved ids, collections default to every loaded payment type and other
-			// collections to none.
-			IEnumerable<PaymentTypeRecord> typesColls = (_collectionsIds.Any() ? _paymentTypeRecords.Where(t => _collectionsIds.Contains(t.Id.ToString()))
+			// collections to none. With saved ids, a type that neither option mentions is added to
+			// collections.
+			IEnumerable<PaymentTypeRecord> typesColls = (_collectionsIds.Any() ? _paymentTypeRecords.Where(t => _collectionsIds.Contains(t.Id.ToString()) || IsUnassigned(t))
 				: _paymentTypeRecords);
 			IEnumerable<PaymentTypeRecord> typesOthColls = (_otherCollectionsIds.Any() ? _paymentTypeRecords.Where(t => _otherCollectionsIds.Contains(t.Id.ToString()))
 				: Enumerable.Empty<PaymentTypeRecord>());
@@ -259,7 +284,8 @@
 				otherCollList = typesOthColls.Select(t => new DefinitionViewModel(t)).ToList();
 
 			// Example: an other-collections option of "INS,7" puts record 7 and the insurance item
-			// in other collections; without "INS" there, the item goes to collections.
+			// in other collections; without "INS" there, the item goes to collections, as a payment
+			// type that neither option mentions does.
 			if (_otherCollectionsIds.Contains(_insurancePaymentItem.Id))
 			{
 				otherCollList.Add(_insurancePaymentItem);
@@ -272,6 +298,17 @@
 			View.Collections = collList;
 			View.OtherCollections = otherCollList;
 		}
+
+		/// <summary>
+		/// True for a payment type that neither saved option mentions, such as one created after
+		/// the last save.
+		/// </summary>
+		bool IsUnassigned(PaymentTypeRecord record)
+		{
+			string id = record.Id.ToString();
+
+			return !_collectionsIds.Contains(id) && !_otherCollectionsIds.Contains(id);
+		}
 	}
 
 	/// <summary>
